The balloon controls report every swipe, even one towards a side whose arrow has just been hidden because there is nothing further that way. A screen that wants swiping to stop where the arrows stop cannot ask for it and has to filter the swipes itself. Let whoever creates the controls opt in to this. Without opting in, swipes must behave as they do today.

The constructor wires the swipe handler straight to the event: Next always raises Swiped with SwipeDirection.Left, and Previous always raises it with SwipeDirection.Right. The arrow methods, in turn, only push a state name into the right or left arrow holder and remember nothing. The component is therefore told which directions are on offer, yet its swipe path never consults that. A hidden right arrow and a swipe to the next page contradict each other, and the subscriber has to sort it out.

I want this to be a choice made at construction, off by default. Some content may deliberately let a swipe through while an arrow is inactive, for instance to wrap around, and the lines here cannot rule that out, so silently dropping swipes for everyone is too risky. HotAirBalloonView builds the component with content and screenSettings, so an optional third parameter, ignoreSwipesTowardsHiddenArrow, leaves that call compiling and gives it the same result as now. A separate pair of methods for allowing each direction would also work, but it would make the caller say the same thing twice, once for the arrow and once for the swipe, and the two could drift apart. I also prefer a pair of plain booleans to reading the state back from the holders, since all I see done with them here is ToState.

The pairing needs care because the names cross over. Next belongs with the right arrow but surfaces as a left swipe, while Previous belongs with the left arrow and surfaces as a right swipe. Matching on the word "Left" would block the wrong side. The other trap is the starting state: before any arrow call has been made, nothing is known, so I track "hidden" rather than "shown". Both flags start out false, and swipes pass until a Hide call says otherwise. A later Show call clears the flag again.

Take a screen on its last page, where HideRightArrow and ShowLeftArrow have been called, and let the handler fire Next. At present Swiped is raised with Left. With the option on, _isRightArrowHidden is true and nothing is raised; with it off, Left is still raised. If Previous fires in the same situation, _isLeftArrowHidden is false, so Swiped is raised with Right whether the option is on or off.

Tests should pin down those cases with the option on and off, plus a swipe before any arrow call and a swipe after hiding and then showing the same arrow. The flags are read when the swipe fires, not when the handler is attached, so changes between pages take effect immediately. One thing still has to be checked: the same handler is probably also used by the scroll behaviour to move the content, and this option only holds back the event, not any movement the scroll area makes by itself.

@@ -34,7 +34,16 @@
         private readonly AbstractTextRendererNode _redDotNotificationText;
         private readonly ScrollAreaNode _scrollAreaNode;
 
-        public HotAirBalloonControlsComponent(AbstractNode root, Assets.ScreenSettings screenSettings)
+        // Both start as false, so swipes pass in either direction until an arrow is hidden.
+        private bool _isRightArrowHidden;
+        private bool _isLeftArrowHidden;
+
+        /// <summary>
+        /// With ignoreSwipesTowardsHiddenArrow set, Swiped is not raised for a direction whose arrow
+        /// is currently hidden. By default every swipe is reported.
+        /// </summary>
+        public HotAirBalloonControlsComponent(AbstractNode root, Assets.ScreenSettings screenSettings,
+                                              bool ignoreSwipesTowardsHiddenArrow = false)
         {
             _redDotNotificationStates = root.FindByIdAndVerify<IControlComponentHolder>("rdn_stm");
             _redDotNotificationText = root.FindByIdAndVerify<AbstractTextRendererNode>("rdn_count");
@@ -48,8 +57,21 @@
             var swipeHandler = new HorizontalSwipeHandler(screenSettings.ResolutionHeight);
             // Next maps to a left swipe, which the content controller treats as advance, and
             // Previous to a right swipe, which goes back.
-            swipeHandler.Next += () => Swiped(SwipeDirection.Left);
-            swipeHandler.Previous += () => Swiped(SwipeDirection.Right);
+            // The right arrow stands for Next and the left arrow for Previous.
+            swipeHandler.Next += () =>
+            {
+                if (!ignoreSwipesTowardsHiddenArrow || !_isRightArrowHidden)
+                {
+                    Swiped(SwipeDirection.Left);
+                }
+            };
+            swipeHandler.Previous += () =>
+            {
+                if (!ignoreSwipesTowardsHiddenArrow || !_isLeftArrowHidden)
+                {
+                    Swiped(SwipeDirection.Right);
+                }
+            };
 
             _scrollAreaNode = root.FindByIdAndVerify<ScrollAreaNode>("scroll_node_ph");
             _scrollAreaNode.ScrollBehaviour = new HorizontalPaginalScrollBehaviour(root.Game.FramePulse, 
@@ -63,21 +85,25 @@
         {
             // Arrows use the same "dot_active" and "dot_inactive" state names as the dots.
             _arrowRightStates.ToState("dot_active");
+            _isRightArrowHidden = false;
         }
 
         public void ShowLeftArrow()
         {
             _arrowLeftStates.ToState("dot_active");
+            _isLeftArrowHidden = false;
         }
 
         public void HideRightArrow()
         {
             _arrowRightStates.ToState("dot_inactive");
+            _isRightArrowHidden = true;
         }
 
         public void HideLeftArrow()
         {
             _arrowLeftStates.ToState("dot_inactive");
+            _isLeftArrowHidden = true;
         }
 
         public void ShowPagesDots(int count)
